When the shop preview changes, the code that switches the accept and back buttons is written out twice, once per button, with only the roles swapped. The code that shows one of the two crown-lock elements is also written out twice. A fix to how a button takes over from the other, or to how a lock element is revealed or replayed, must be made twice and kept in step by hand. Each of these behaviours should be stated once, and every case the shop handles today should behave exactly as it does now.

After it swaps the preview, reload_preview_skin reads the selected label's colour and turns on one of two buttons. White labels turn on accept_btn and orange or grey labels turn on back_btn. Both branches do the same thing. They set the chosen element's status to on and set its gameObject active. Then, if the other element is on, they give the chosen one phase 1 and call press_this on it, and reset the other to phase 0 and off. The only difference between the branches is which element is the chosen one. The first branch even compares with `==` without spaces while the second uses spaces, which is a small sign that the copies have already started to drift.

The grey-label path has the same pattern a second time. Depending on whether `skin.crowns <= quavevan.decod(_S.PL.crown_count)`, it shows either crown_lock or crown_lock_crown. The reveal is identical for both. If the element's gameObject is inactive, it is activated. If it is already active, press_this is called. In both cases the status then becomes on. The crown_lock_crown branch first writes the progress text into its child label, and that step belongs to that branch only.

The cause is that each pair of blocks is a single operation applied to two different objects. I will turn each operation into a small private method that takes the elements as parameters. show_button takes the element to show and the element it may take over from. show_lock takes the lock element to reveal. Both methods are private and live next to reload_preview_skin, so nothing public changes. The select_this handler, the fields that scene setup assigns, and selected_skin and select_hold, which the label tap handler writes, all stay the same.

The code suggests another way: merge the if/else on `skin_sel_color.r > 0.9f` into a single call that picks the pair with a ternary. I will keep the branches and their Russian comments. They mark which button is the "select" button and which is the "buy" button. The white/orange/grey thresholds are the part a reader needs to see, and I want that decision to stay visible where it is made. A similar choice applies to the crown locks. The price check and the progress text stay inline, and only the activate-or-replay-then-mark-on steps move into show_lock. Moving the text into the helper would force it to know about crown_lock_crown's child label.

Order matters in show_button. The status is set to on and the object made active before the other button's status is checked. Calling show_button(accept_btn, back_btn) reads back_btn.status after accept_btn has been turned on, which is the same order the inline code uses today. Passing the same element as both arguments would behave differently, but no call does that. In show_lock, press_this runs only when the object was already active, and the status is set to on last. That is also how the current code does it.

Two examples show the behaviour before and after. First, take a white label (r 1.0) with back_btn on. Today the first branch sets accept_btn on and active, sees back_btn on, sets accept_btn.phase to 1, calls accept_btn.press_this(), and sets back_btn to phase 0 and off. With show_button(accept_btn, back_btn) the same five assignments and the same single call happen in the same order. Second, take a grey label (r 0.5) for a skin with crowns 10 when the decoded count is 3. Today the else branch writes "3/10" into crown_lock_crown's child text, then activates crown_lock_crown or calls press_this on it, then marks it on. After the change the text line is still written first and show_lock(crown_lock_crown) does the rest.

The comment explaining the handover currently sits inside the accept branch. It will move to show_button and describe the method's parameters instead of "this button" and "the other". I will also give show_lock a short comment. No other comments in these regions become false. The resets of crown_lock and crown_lock_crown to off at the top of reload_preview_skin and in set_shop are separate behaviour, and I will leave them alone.

A test should cover the four combinations of label colour and starting button state. For each one it should check the status and phase of accept_btn and back_btn, and whether press_this was called on the chosen one. It should also cover both lock elements starting inactive and starting active, and check that press_this fires only in the active case and that the status always ends up on.

@@ -181,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns shown on. When other is on, hands the visible state over: shown gets phase 1 and
+    /// press_this, and other is reset to phase 0 and off.
+    /// </summary>
+    void show_button(NUI_elements shown, NUI_elements other)
+    {
+        shown.status = NUI_elements._element_status.on;
+        shown.gameObject.active = true;
+        if (other.status == NUI_elements._element_status.on)
+        {
+            shown.phase = 1;
+            shown.press_this();
+            other.phase = 0;
+            other.status = NUI_elements._element_status.off;
+        }
+    }
+
     void reload_preview_skin()
     {        
         _S.AU.play(_S.AU.WOF.click);
@@ -212,30 +229,12 @@
             if (skin_sel_color.r > 0.9f)
             {
                 // кнопка выбора       
-                accept_btn.status = NUI_elements._element_status.on;
-                accept_btn.gameObject.active = true;
-                // When the other button is on, this hands the visible state over: this button gets
-                // phase 1 and press_this, and the other is reset to phase 0 and off.
-                if (back_btn.status==NUI_elements._element_status.on)
-                {
-                    accept_btn.phase = 1;
-                    accept_btn.press_this();
-                    back_btn.phase = 0; 
-                    back_btn.status = NUI_elements._element_status.off; 
-                }
+                show_button(accept_btn, back_btn);
             }
             else
             {
                 // Кнопка покупки
-                back_btn.status = NUI_elements._element_status.on;
-                back_btn.gameObject.active = true;
-                if (accept_btn.status == NUI_elements._element_status.on)
-                {
-                    back_btn.phase = 1;
-                    back_btn.press_this();
-                    accept_btn.phase = 0;
-                    accept_btn.status = NUI_elements._element_status.off;                    
-                }
+                show_button(back_btn, accept_btn);
             }
             // Only the grey, locked label is below 0.55. Its preview gets an outline, and one of
             // two lock elements is shown depending on whether the decoded crown count reaches
@@ -246,29 +245,13 @@
                 // надпись купить
                 if (skin.crowns <= quavevan.decod(_S.PL.crown_count))
                 {
-                    if (!crown_lock.gameObject.active)
-                    {
-                        crown_lock.gameObject.active = true;
-                    }
-                    else
-                    {
-                        crown_lock.press_this();
-                    }
-                    crown_lock.status = NUI_elements._element_status.on;
+                    show_lock(crown_lock);
                 }
                 else
                 {
                     // Shows progress as the decoded crown count over the price, for example 3/10.
                     crown_lock_crown.transform.GetChild(0).GetComponent<Text>().text = quavevan.decod(_S.PL.crown_count) + "/" + skin.crowns;
-                    if (!crown_lock_crown.gameObject.active)
-                    {
-                        crown_lock_crown.gameObject.active = true;
-                    }
-                    else
-                    {
-                        crown_lock_crown.press_this();
-                    }
-                    crown_lock_crown.status = NUI_elements._element_status.on;
+                    show_lock(crown_lock_crown);
                 }
                                 
             }
@@ -282,6 +265,22 @@
             _PREV_SR.velocity = new Vector2(500, 0);
         }        
     }           
+    /// <summary>
+    /// Activates a lock element on its first show, or replays press_this if it is already active,
+    /// and then marks it on.
+    /// </summary>
+    void show_lock(NUI_elements lock_el)
+    {
+        if (!lock_el.gameObject.active)
+        {
+            lock_el.gameObject.active = true;
+        }
+        else
+        {
+            lock_el.press_this();
+        }
+        lock_el.status = NUI_elements._element_status.on;
+    }
     void Update()
     {
         // Same centring offset as in set_shop, using the 1-based selection: the list position at
